Submitting a transfer sends two emails, the request to the utility and then a confirmation to the requester, but only the second one counts. If the request email fails and the confirmation succeeds, the user sees "submitted successfully" although nothing reached the utility. If the request goes out and only the confirmation fails, the user gets an error and will probably submit again, which creates a duplicate request. The outcome should depend on the request email. The confirmation should go out only after the request succeeds. A missing confirmation should be reported as success with a clear warning.

The submit pipeline ends in ProcessTransferServiceRequest. After the audit, the email lookup and the premise characteristic update, it builds one MandrilSendEmailRequest. It sets emailData.EmailType to "New" and awaits SendEmail, then switches EmailType to "Confirmation" and awaits SendEmail again on the same request. Both results go into isEmailSend, so the second assignment overwrites the first. The existing comment says so: the method reports only the confirmation send. Both sends also share one try block, and any exception from either becomes "Error occurred while trying to send email".

This leads to two real failures, and they point in opposite directions. In the first, SendEmail returns false for the "New" email and true for the "Confirmation" email. Today the method returns true. HandleSubmitClicked clears the search state and shows the "Success" modal, and the requester also gets a confirmation email, yet the utility never received the request. In the second, the "New" send returns true and the confirmation send throws. Today that exception is rethrown as the generic send error. HandleSubmitClicked catches it and shows the danger modal with ApplicationState.ErrorConfiguration.Message.Two. The request has already been delivered, so the natural response of submitting again produces a duplicate transfer request.

The fix is that the request email decides the result, and the confirmation is a follow-up that cannot undo it. I want three outcomes at the UI. The request fails, which is an error. The request succeeds and the confirmation succeeds, which is plain success. The request succeeds but the confirmation does not, which is success with a warning not to resubmit.

One option is to change ProcessTransferServiceRequest to return a richer result type. It is protected and returns Task<bool>, and HandleSubmitClicked only branches on that bool. Keeping the signature avoids disturbing anything that derives from the component. So I keep the bool and give it a sharper meaning: true means the request email was sent. The confirmation outcome goes into a new private field, _isConfirmationEmailSent, beside _isSaving. The method resets that field to false at its start, so a stale value from an earlier submit cannot leak into the next modal. HandleSubmitClicked reads the field only in the success branch, right after the method returns true.

The two sends need different error handling, so I split them into two private helpers. SendTransferRequestEmail sets EmailType to "New", assigns the email data and calls SendEmail. It keeps today's behaviour for exceptions: log with Logger.LogError and rethrow the generic "Error occurred while trying to send email", because without this email nothing was submitted and the Message.Two modal is correct. SendConfirmationEmail sets EmailType to "Confirmation" and sends. It logs an exception and returns false instead of rethrowing, because by then the request is out and an error modal would be misleading.

In ProcessTransferServiceRequest the confirmation is attempted only when the request send returned true. The order of operations around the form input stays as it is. TitleCompany still takes the description the form held, then TitleCompanyDescription is overwritten from the user's claims, then ConfirmationEmailAddress is set, then requestType becomes "Transfer Request". That preparation stays in a try block that logs and rethrows the same send error message, so a failure while reading the claims behaves as before.

I considered leaving the sends inline and only guarding the confirmation with an if. But the two sends then need two catch blocks with opposite policies inside an already deeply nested method. Separate helpers make the policy readable from their names and comments. They also keep the single MandrilSendEmailRequest and the shared emailData reference, which the existing design relies on.

The branch where _transferOfServiceFormInput is null currently sets isEmailSend to true without sending anything, so the user sees the ordinary success modal. To keep that modal unchanged, the branch also sets _isConfirmationEmailSent to true. Otherwise that path would start showing the new warning text, which the task does not ask for.

In HandleSubmitClicked, the success modal's Message becomes conditional. With _isConfirmationEmailSent true it stays exactly "Your request was submitted successfully.". With it false it becomes "Your request was submitted successfully, but the confirmation email could not be sent. Please do not submit this request again.". The title, type, size and the OnModalClose navigation stay as they are. So does the reset of SearchPremiseResults, SearchCriteriaInput and the static autocomplete values, because the request really went through. The else branch still shows ErrorConfiguration.Message.One, and its comment now names a failed request send instead of a failed confirmation send.

Several comments become false and need to be fixed. The summary of ProcessTransferServiceRequest says the method returns the confirmation send's result and that any step failure is rethrown. It now returns the request send's result, and the confirmation step no longer rethrows. The catch comment in HandleSubmitClicked says every step rethrows a plain Exception, which now holds for every step except the confirmation email. The "Overwrites the first send's result" comment disappears along with the code it described.

Take the first example again, with the request send false and the confirmation send true. Today the method returns true and the user sees success. With the change, SendTransferRequestEmail returns false and the confirmation is never attempted, so _isConfirmationEmailSent stays false. The method returns false and the user sees the Message.One error modal. No confirmation email contradicts that.

In the second example the request send is true and the confirmation send throws. Today the result is the generic send error and the Message.Two modal. With the change, SendConfirmationEmail logs the exception and returns false, and the method returns true. The success modal shows the warning text, the search state is cleared, and closing the modal navigates home. When both sends succeed, the user sees exactly the text shown today.

Edge cases I checked: emailData being null or SelectedPremise being null still skips the email block, and the method still returns false. An exception from the request send still ends in the catch of HandleSubmitClicked with Message.Two. The effective-date rule is unaffected: an empty date still skips the characteristic update while the emails are still attempted. Because emailData is mutated in place, EmailType ends as "Confirmation" only if the confirmation was attempted. Nothing reads it afterwards.

Tests should pin down four cases through a stubbed SendEmail. A false first send must prevent any second call and produce the error modal. A thrown second send must still produce a success modal with the warning text. Two successful sends must produce the unchanged success text. An exception from the first send must still produce the Message.Two modal.

@@ -59,6 +59,13 @@
 
         private bool _isSaving;
 
+        /// <summary>
+        /// Set by ProcessTransferServiceRequest. True only when the confirmation email to the
+        /// requester was sent after the request email, so the success modal can tell the user when
+        /// no confirmation is on its way.
+        /// </summary>
+        private bool _isConfirmationEmailSent;
+
         private string _classFinalBillAddress = "form-control";
 
         /// <summary>
@@ -440,11 +447,15 @@
                             _buyermailingaddress = null!;
                             _buyermailingAddressComponents = null!;
 
-                            // show our modal is Transfer is successful
+                            // show our modal is Transfer is successful. The request reached the
+                            // utility even when the confirmation email failed, so the user still
+                            // sees success and is told not to submit the same request again.
                             var modalSuccessConfiguration = new ModalOption
                             {
                                 Title = "Success",
-                                Message = "Your request was submitted successfully.",
+                                Message = _isConfirmationEmailSent
+                                    ? "Your request was submitted successfully."
+                                    : "Your request was submitted successfully, but the confirmation email could not be sent. Please do not submit this request again.",
                                 Type = ModalType.Success,
                                 Size = ModalSize.Regular
                             };
@@ -453,7 +464,7 @@
                         else
                         {
                             // A false result (no email data, no selected premise, or a failed
-                            // confirmation send) shows the first configured error message.
+                            // request send) shows the first configured error message.
                             // Exceptions go to the catch below, which shows the second message.
                             var modalErrorConfiguration = new ModalOption
                             {
@@ -469,9 +480,9 @@
             }
             catch (Exception ex)
             {
-                // Each step of ProcessTransferServiceRequest rethrows a plain Exception with a
-                // fixed message naming the step. The original exception is logged inside that
-                // step, and this log records only the step message.
+                // Each step of ProcessTransferServiceRequest, except the confirmation email,
+                // rethrows a plain Exception with a fixed message naming the step. The original
+                // exception is logged inside that step, and this log records only the step message.
                 Logger.LogError(ex, ex.Message);
                 var modalErrorConfiguration = new ModalOption
                 {
@@ -492,15 +503,18 @@
 
         /// <summary>
         /// Runs four steps in a fixed order: audit, email lookup, premise characteristic update,
-        /// then two emails. A failure in any step is logged and rethrown as a generic Exception, so
-        /// the later steps do not run. Returns the confirmation send's result, false when email
-        /// data or the selected premise is missing, and true without sending when the form input is
-        /// null.
+        /// then the request email followed by the confirmation email. A failure in any of the first
+        /// three steps, or an exception from the request email, is logged and rethrown as a generic
+        /// Exception, so the later steps do not run. Returns the request send's result; the
+        /// confirmation is attempted only after the request succeeds, and its outcome is kept in
+        /// _isConfirmationEmailSent without affecting the result. Returns false when email data or
+        /// the selected premise is missing, and true without sending when the form input is null.
         /// </summary>
         protected async Task<bool> ProcessTransferServiceRequest()
         {
             bool isPremiseCharacteristicsUpdate = false;
             bool isEmailSend = false;
+            _isConfirmationEmailSent = false;
 
             AccountDetail premiseData = ApplicationState.SelectedPremise;
             // Converts the entered date to yyyy-MM-dd. An unparsable or empty date gives an empty
@@ -577,6 +591,7 @@
                 {
                     if (_transferOfServiceFormInput != null)
                     {
+                        MandrilSendEmailRequest request;
                         try
                         {
                             // Order matters: TitleCompany takes the description the form held,
@@ -586,38 +601,76 @@
                             _transferOfServiceFormInput.TitleCompanyDescription = ApplicationState.AuthenticationStateData.User.GetTitleCompanyDescription();
                             _transferOfServiceFormInput.ConfirmationEmailAddress = ApplicationState.AuthenticationStateData.User.GetEmailAddress();
 
-                            // Send the new request email
-                            emailData.EmailType = "New";
                             emailData.requestType = "Transfer Request";
                             // One request object carries both sends. emailData is changed in
-                            // place, so only EmailType differs between the sends, and the
-                            // reassignment below keeps the same reference.
-                            var request = new MandrilSendEmailRequest { TransferOfServiceFormInput = _transferOfServiceFormInput, PremiseData = premiseData, EmailData = emailData };
-                            isEmailSend = await SendEmail(request);
-
-                            // Send the confirmation email
-                            emailData.EmailType = "Confirmation";
-                            request.EmailData = emailData;
-                            // Overwrites the first send's result, so the method reports only the
-                            // confirmation send.
-                            isEmailSend = await SendEmail(request);
+                            // place, so only EmailType differs between the sends.
+                            request = new MandrilSendEmailRequest { TransferOfServiceFormInput = _transferOfServiceFormInput, PremiseData = premiseData, EmailData = emailData };
                         }
                         catch (Exception ex)
                         {
                             Logger.LogError(ex, ex.Message);
                             throw new Exception("Error occurred while trying to send email");
                         }
+
+                        // The request email is what reaches the utility, so it alone decides the
+                        // result. The confirmation goes out only after it succeeds, so the
+                        // requester is never told about a request that was not delivered.
+                        isEmailSend = await SendTransferRequestEmail(request, emailData);
+                        if (isEmailSend)
+                        {
+                            _isConfirmationEmailSent = await SendConfirmationEmail(request, emailData);
+                        }
                     }
                     else
                     {
                         // With no form input, nothing is sent and the method still reports
-                        // success.
+                        // success with the usual message.
                         isEmailSend = true;
+                        _isConfirmationEmailSent = true;
                     }
                 }
             }
 
             return isEmailSend;
+        }
+
+        /// <summary>
+        /// Sends the new transfer request email. An exception is logged and rethrown as a generic
+        /// Exception, because without this email the request has not been submitted.
+        /// </summary>
+        private async Task<bool> SendTransferRequestEmail(MandrilSendEmailRequest request, EmailDetail emailData)
+        {
+            try
+            {
+                emailData.EmailType = "New";
+                request.EmailData = emailData;
+                return await SendEmail(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                throw new Exception("Error occurred while trying to send email");
+            }
+        }
+
+        /// <summary>
+        /// Sends the confirmation email to the requester. The request has already been delivered
+        /// at this point, so an exception is logged and reported as false instead of being
+        /// rethrown, which would show an error and invite a duplicate submission.
+        /// </summary>
+        private async Task<bool> SendConfirmationEmail(MandrilSendEmailRequest request, EmailDetail emailData)
+        {
+            try
+            {
+                emailData.EmailType = "Confirmation";
+                request.EmailData = emailData;
+                return await SendEmail(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                return false;
+            }
         }
 
         protected async Task ProcessPremiseCharacteristics(string titleCompany, string premiseId, string effectiveDate)
